A user looking at a list of processed asset forms has no way to narrow it by what is on screen. The transaction type and status become readable text only when a form is read, so a search on the stored data cannot find the words the user sees. We want to search loaded forms by typed text. Every word must appear somewhere in the form's readable details, ignoring case, and quoted words stay together. Form number and date match only as a whole. Blank text keeps every form, in the same order.

The view model is a flat set of properties with labels attached through Display attributes. It says what each value is called on screen, but nothing about which values a person might look for. Anyone who wants to filter a list of these forms has to write their own conditions over Title, Notes, AddedBy and the rest, and each screen that does so can end up with a different idea of what searching means.

The awkward part is ProcessType and ProcessState. The header comment says they turn stored resource keys into localized text each time they are read. The stored side therefore holds only ProcessTypeKey and ProcessStateKey, while the user sees a word in their own language. A condition on the stored key finds nothing when someone types the word from the screen, unless the key happens to be spelled the same way. That puts the search on the view model, after the text exists.

This also fits how the forms reach callers. GetPendingAssetFormList returns a List of ProcessedAssetFormViewModel, so its result is already in memory, and ToProcessedAssetFormViewModel projects an IQueryable of AssetForm into the same type. The search belongs after loading. A query provider probably cannot translate it, so the comment on the new method says that it works in memory. If a result is capped by MaxRecord, the search only sees the forms that were returned.

I consider one long condition that names every property. It is short, but it sits at the bottom of the class, far from the properties, and the next person to add a readable property would easily forget it. The class already describes its properties through attributes, so I follow that habit: a small SearchText attribute marks each searchable property where it is declared. The attribute is private to the class, because no other type needs it yet.

I also consider searching everything that carries a Display attribute, which would need no new marker. That gives the wrong set. AssetFormCode has no Display attribute, yet a code is exactly what people type. UserID, the stored keys and the FormURL value should stay out, since a hit there would look inexplicable to the user. AssetCount is labelled, but a search for 3 that returns every form with three assets is mostly noise, so I leave it unmarked.

Numbers and dates need a different rule from text. If the form number matched on any part, typing 12 would bring back 112 and 1205 as well. The attribute therefore has a WholeValue setting, used on ProcessedAssetFormID and FormDate. For the date it also carries the format "d", the short date of the current culture, which is the form a user is most likely to type. Plain text properties keep the default and match on any part.

Splitting the input on white space is the natural start, with each word required somewhere in the form but not all in the same property. That lets a user combine a word from the notes with the name of whoever added the form. It is not enough alone, because some cultures write the short date with spaces in it, and such a date could never match word by word. Text in double quotes therefore stays together as one phrase, which is also useful for titles. An opening quote with no closing one simply takes the rest of the input.

Take a form with ProcessedAssetFormID 12, Title "Annual count", AddedBy "storekeeper" and Notes "two chairs broken". Today there is nothing to call, so a screen given the text "Broken storekeeper" needs its own code to decide. With the new method, "Broken" is found in Notes regardless of case, "storekeeper" is found in AddedBy, no term is left over, and the form matches. With "broken ladder", the second term stays unfound and the form is dropped, provided no other marked property holds that word.

For the same form, "12" matches through the number, while a form numbered 112 does not match unless some text property contains 12. The input "annual broken" matches, since the two words may sit in different properties. The same words in quotes do not match, because no single property contains that phrase. These pairs show the difference between word and phrase, and between part and whole, so they make good test data.

Reading ProcessType or ProcessState means a resource lookup every time, so I do not want to read them once per word. The matching goes through the marked properties, reads each one at most once, and strikes off the terms that its text satisfies. It stops as soon as nothing is missing. The table of marked properties is built once for the type, so the attributes are not looked up again for every form.

Empty values need care. Title, Notes and the user names can be null, and a lookup by key may probably give null too, so a null value becomes an empty text that matches no term. FormDate is not nullable, and a form built without a date carries the minimum date. That is not something to find, and some calendars cannot even format it, so it also counts as empty. Null or blank input gives no terms, and then every form matches.

Comparison uses the current culture with case ignored, because the text is meant for people and partly localized. An ordinal comparison would be more predictable across servers, but it would treat some letters differently from what the user expects in their own language. The date is formatted with the same current culture. The type and state texts follow the UI culture instead, which is what the screen shows, so I leave that alone.

Existing callers are not affected. The marked properties keep their names, types and accessors, so the projection that constructs this view model still compiles and fills the same values. What I add for callers is two public methods and no public property, so code that walks the public properties, such as model binding or serialization, finds the same set. The private attribute should mean nothing to display metadata, which probably looks only for the attributes it knows.

Tests should pin the rules rather than the mechanism: words spread over two properties, a missing word, different case, a quoted phrase, an unclosed quote, and blank input returning everything in the original order. The form number needs the 12 against 112 case. The date needs a fixed culture, a full short date that matches and a bare year that does not. One more test should set the UI culture, take the text that ProcessState returns for a known key, and find the form by it.

@@ -3,15 +3,21 @@
  * Display attributes. ProcessType and ProcessState turn stored resource keys into localized text
  * each time they are read. ReportURL builds a relative link from DReportURL and the form ID
  * encrypted under a key derived from UserID, so ProcessedAssetFormID, UserID and DReportURL must
- * be set before it is read.
+ * be set before it is read. Search and MatchesSearch look for typed words in the properties that
+ * are marked with SearchText. They read the localized text, so they only work on forms that are
+ * already in memory.
  */
 using AssetInspector.Logic.Utility;
 using AssetInspector.Resuorces.Common;
 using AssetInspector.Resuorces.Lookup;
 using AssetInspector.Resuorces.User;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 using ResAsset = AssetInspector.Resuorces.Asset;
 
@@ -28,14 +34,17 @@
 
 
         [Display(Name = "#")]
+        [SearchText(WholeValue = true)]
         public int ProcessedAssetFormID { get; set; }
         [Display(Name = "Title", ResourceType = typeof(ResCommon))]
+        [SearchText]
         public string Title { get; set; }
 
         /// <summary>
         /// Uses the same resource key as Title, so both properties show the same label.
         /// </summary>
         [Display(Name = "Title", ResourceType = typeof(ResCommon))]
+        [SearchText]
         public string SubTitle { get; set; }
 
         public int UserID { get; set; }
@@ -65,8 +74,10 @@
         }
         public string DReportURL { get; set; }
         public int AssetFormID { get; set; }
+        [SearchText]
         public string AssetFormCode { get; set; }
         public string ProcessTypeKey { get; set; }
+        [SearchText]
         [Display(Name = "TransactionType", ResourceType = typeof(ResUser))]
         public string ProcessType
         {
@@ -90,6 +101,7 @@
         [Display(Name = "TransactionType", ResourceType = typeof(ResUser))]
         public int ProcessTypeID { get; set; }
         public string ProcessStateKey { get; set; }
+        [SearchText]
         [Display(Name = "ProcessStatus", ResourceType = typeof(ResCommon))]
         public string ProcessState
         {
@@ -128,12 +140,15 @@
         /// </summary>
         [Display(Name = "TransactionDate", ResourceType = typeof(ResUser))]
         [ReadOnly(true)]
+        [SearchText(WholeValue = true, Format = "d")]
         public DateTime FormDate { get; set; }
 
         [Display(Name = "Responsible", ResourceType = typeof(ResCommon))]
+        [SearchText]
         public string ProcessedByUserName { get; set; }
 
         [Display(Name = "AddedBy", ResourceType = typeof(ResCommon))]
+        [SearchText]
         public string AddedBy { get; set; }
 
         [Display(Name = "AssetCount", ResourceType = typeof(ResAsset.ResAsset))]
@@ -142,10 +157,102 @@
             get; set;
         }
         [Display(Name = "Notes", ResourceType = typeof(ResCommon))]
+        [SearchText]
         public string Notes { get; set; }
 
         public string FormURL { get; set; }
 
+        // The properties a search looks at, each with the attribute that says how.
+        private static readonly Dictionary<PropertyInfo, SearchTextAttribute> SearchProperties =
+            typeof(ProcessedAssetFormViewModel).GetProperties()
+                .Where(p => Attribute.IsDefined(p, typeof(SearchTextAttribute)))
+                .ToDictionary(p => p, p => (SearchTextAttribute)Attribute.GetCustomAttribute(p, typeof(SearchTextAttribute)));
+
+        /// <summary>
+        /// Returns the forms that match the search text, in their given order. The filter runs in
+        /// memory and cannot be part of a database query.
+        /// </summary>
+        public static List<ProcessedAssetFormViewModel> Search(IEnumerable<ProcessedAssetFormViewModel> forms, string searchText)
+        {
+            List<string> terms = GetSearchTerms(searchText);
+            return forms.Where(form => form.MatchesAll(terms)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word or quoted phrase of the search text is found in some searchable
+        /// property. Blank text matches every form.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return MatchesAll(GetSearchTerms(searchText));
+        }
+
+        private bool MatchesAll(List<string> terms)
+        {
+            // Each property is read at most once, because the localized ones do a resource lookup.
+            List<string> missing = new List<string>(terms);
+            foreach (KeyValuePair<PropertyInfo, SearchTextAttribute> item in SearchProperties)
+            {
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+                string text = item.Value.GetText(item.Key.GetValue(this, null));
+                missing.RemoveAll(term => item.Value.IsMatch(text, term));
+            }
+            return missing.Count == 0;
+        }
+
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            // Every second piece lies inside quotes and stays together as one phrase.
+            string[] pieces = (searchText ?? "").Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (pieces[i].Trim() != "")
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Marks a property as searchable. WholeValue asks for the complete value instead of a part.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SearchTextAttribute : Attribute
+        {
+            public bool WholeValue { get; set; }
+            public string Format { get; set; }
+
+            public string GetText(object value)
+            {
+                // A date that was never set has no text to find.
+                if (value == null || value.Equals(DateTime.MinValue))
+                {
+                    return "";
+                }
+                IFormattable formattable = value as IFormattable;
+                return formattable != null ? formattable.ToString(Format, CultureInfo.CurrentCulture) : value.ToString();
+            }
+
+            public bool IsMatch(string text, string term)
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                if (WholeValue)
+                {
+                    return compareInfo.Compare(text, term, CompareOptions.IgnoreCase) == 0;
+                }
+                return compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+            }
+        }
+
 
 
     }
